Items pushed to the host's COM observers (create patient, open patient, personal data, named functions) are handed over with a bare late-bound call. If the host is momentarily busy and rejects the call, or the observer throws, the exception escapes on the delivery thread and can end the whole booking process. A busy host should get the item a little later, in order, for a bounded time. Any other failure should be logged and cost only that item. Closing must not wait on a busy host. Function items should also be traced under their own method's name.

The four Get...Com methods each carry their own copy of the same bridge. They take an observable from inner, hop to a new EventLoopScheduler, and in the item handler call the observer by name through InvokeMember. The copies differ only in the method name, in whether they add a Do trace and raise the host window, and in the function variant passing OuterXml to OnNextXml. None of them puts anything around the InvokeMember call.

That matters because of where the handler runs. It executes on the scheduler's own thread, with no caller above it to receive an exception. The onError handler next to it looks like a safety net, but Rx sends it only errors coming from the source. An exception thrown by the item handler itself goes up through the scheduler loop and out of the thread, and an unhandled exception on a thread ends a .NET process.

Such exceptions are ordinary here. The class is registered as a local server for COM clients, and a 32-bit starter looks it up by its ProgID, so the observer is usually a proxy into another process. A host with a single-threaded apartment can reject incoming calls while it is occupied, and the caller then sees RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A). The delivery thread has no message filter that would absorb this, so it surfaces as an exception from InvokeMember.

Those two codes deserve different treatment from the rest. They say that the call was turned away, not that it ran and failed, so repeating it does not risk handing over the same patient twice. Any other failure may have happened halfway through the observer's own code, and repeating that could create a second patient. So I retry only on the two busy codes and let everything else count as a failed item.

The smallest option would be a try/catch in each handler that logs and moves on. It would keep the process alive, but an open-patient request arriving while the host shows a dialog would vanish, which the user would experience as a click that does nothing. It would also mean maintaining four copies of a policy that is no longer trivial. I prefer one private generic method, SubscribeComObserver, that all four methods use, with the attempts in InvokeComObserver.

Another tempting route is to reschedule a rejected item through Rx, for example with a delayed resubscription. That makes ordering hard to reason about, because later items could overtake the postponed one. Waiting on the delivery thread itself is simpler: the following items of that stream queue behind the waiting one and arrive in their original order. Each subscription still gets its own EventLoopScheduler, so a stalled stream does not hold up the other three.

The wait needs a bound, otherwise a host that never accepts would pile up items forever. I take a 250 ms pause and at most 120 retries, which makes 121 attempts and about 30 seconds of waiting. After that the exception filter no longer matches, the exception leaves InvokeComObserver, and the item is logged like any other failure. Half a minute seems enough for a busy spell, while an open-patient request much older than that is probably no longer wanted.

Close brings its own problem. It disposes the subscriptions first so that nothing more reaches the observers, but disposing an Rx subscription does not interrupt a handler that is already running. A plain Thread.Sleep loop could therefore wake up after disposal and still deliver an item. I pair each subscription with a CancellationDisposable in a CompositeDisposable and wait on its token, so disposal wakes the loop and the item is abandoned. The list still holds IDisposable, and the loop in Close works as it stands.

Take an open-patient item "4711" whose first two calls come back with 0x80010001. Under the present lines the handler traces the start, raises the host window if there is a handle, and the first InvokeMember throws out of the handler, taking the process with it. Under the new lines the first rejection leads to a 250 ms pause, so does the second, the third call goes through, and the closing trace line follows about half a second later. The window is raised once, ahead of the first attempt, not on every retry.

Now let the observer's OnNext throw a COMException with E_FAIL for "4711", followed by an item "4712". Today the first one is fatal and "4712" is never seen. With the new code IsHostBusy finds neither code, the exception reaches the catch in the item handler, LogException records it under the method's name, and the handler returns normally. Because it returns normally, Rx keeps the subscription, and "4712" is delivered as usual.

Late-bound calls can wrap the original error in a TargetInvocationException, so looking only at the outermost HResult would miss some rejections. IsHostBusy therefore walks the InnerException chain. I report failed items with LogException and not with FailException, which stays reserved for errors of the source and for setup failures in GetG2FuncObserverCom. A host that rejects one item is a much smaller event than a stream that has broken, and Close already uses LogException for troubles it survives.

Merging the handlers also fixes a misleading trace. The function variant writes its item lines as GetG2OpenPatientObsCom.OnNext, so a log reader takes a function result for an open-patient request. With the caller's name passed in, those lines read GetG2FuncObserverCom.OnNext. For the other three methods the item trace keeps its text, and the two open-patient methods keep their extra Do trace on the source's thread.

The class publishes an AutoDual interface, so its public members are effectively a binary contract. Everything I add is therefore private: the constants, the two instance methods and the static check. I also do not start calling OnCompleted or OnError on the observer, because existing hosts may not implement them. Completion of a source stays unforwarded, as the present comment already says.

Tests should pin the policy with a fake observer and a Subject as the source. An observer that throws 0x80010001 twice and then accepts must receive the item exactly once successfully, and before the next item. One that throws something else must see a single attempt and then the following item. One that always rejects must stop getting attempts soon after the subscription is disposed. A rejection wrapped in a TargetInvocationException should behave like a bare one, and the function variant should still pass the OuterXml string to OnNextXml.

@@ -5,7 +5,8 @@
  * reflection. Most later calls run synchronously on that application's dispatcher. InitializeCom
  * must come first: it stores the init data that ServerName, ServerPort, AisDbId and
  * SetAlcatrazServiceData read, starts a watchdog on the host process and records the host window
- * handle. Observable-based methods bridge Rx streams to late-bound COM observers and keep their
+ * handle. Observable-based methods bridge Rx streams to late-bound COM observers, retry an item
+ * while the host is too busy to accept it, log an item that cannot be delivered, and keep their
  * subscriptions until Close, which disposes them, closes the inner object, shuts the application
  * down and kills the process.
  */
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Holds every Rx subscription created by the Get...Com methods; Close disposes them in
-        /// insertion order and then empties the list.
+        /// insertion order and then empties the list. Each entry also carries the signal that
+        /// abandons an item still waiting for a busy host.
         /// </summary>
         private readonly LinkedList<IDisposable> subscriptions = new LinkedList<IDisposable>();
         /// <summary>
@@ -373,6 +376,24 @@
         /// </summary>
         private const int WATCHDOG_TIMER = 1000;
 
+        /// <summary>
+        /// HRESULTs by which a busy COM host turns a call away before running it, so the same call
+        /// can be repeated without being executed twice.
+        /// </summary>
+        private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+        private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to deliver an item to a busy host.
+        /// </summary>
+        private const int BUSY_RETRY_DELAY = 250;
+
+        /// <summary>
+        /// Number of repeated attempts after the first one; with the delay above a busy host gets
+        /// about 30 seconds before the item is given up.
+        /// </summary>
+        private const int BUSY_RETRY_LIMIT = 120;
+
         #endregion
 
         /// <summary>
@@ -402,6 +423,8 @@
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+{nameof(EBooking)}.{nameof(ComStarter64)}.+{nameof(Close)}|{DateTime.Now.ToString("o")}");
             try
             {
+                // Disposing also wakes a delivery that is waiting for a busy host, and that item is
+                // abandoned instead of being offered again.
                 foreach (var x in subscriptions)
                 {
                     try
@@ -460,22 +483,7 @@
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+GetG2CreatePatientObsCom|{DateTime.Now.ToString("o")}");
 
-            // Only OnNext and OnError are handled, so completion of the source is not forwarded.
-            // Errors are reported through FailException instead of reaching the observer.
-            IDisposable subscription = inner.GetG2CreatePatientObsSharp().ObserveOn(new EventLoopScheduler()).Subscribe(
-                (s) =>
-                {
-                    Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+GetG2CreatePatientObsCom.OnNext|{DateTime.Now.ToString("o")}|{s}");
-                    observer.GetType().InvokeMember("OnNext", BindingFlags.InvokeMethod, null, observer, new object[] { s });
-                    Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-GetG2CreatePatientObsCom.OnNext|{DateTime.Now.ToString("o")}|{s}");
-                },
-                (ex) =>
-                {
-                    ValvivexContainer.FailException(ex, "GetG2CreatePatientObsCom", new StackTrace(true), null, null);
-                });
-            // Stored so Close can dispose it; repeated calls add further independent
-            // subscriptions, each with its own scheduler thread.
-            subscriptions.AddLast(subscription);
+            SubscribeComObserver(inner.GetG2CreatePatientObsSharp(), observer, "OnNext", (s) => s, false, nameof(GetG2CreatePatientObsCom));
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-GetG2CreatePatientObsCom|{DateTime.Now.ToString("o")}");
         }
 
@@ -498,18 +506,9 @@
                     xmlDef.XmlResolver = null;
                     xmlDef.Load(sa);
 
-                    IDisposable subscription = inner.GetG2FuncObserverSharp(func, xmlDef.DocumentElement).ObserveOn(new EventLoopScheduler()).Subscribe(
-                        (xml) =>
-                        {
-                            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+GetG2OpenPatientObsCom.OnNext|{DateTime.Now.ToString("o")}|{xml}");
-                            observer.GetType().InvokeMember("OnNextXml", BindingFlags.InvokeMethod, null, observer, new object[] { xml.OuterXml });
-                            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-GetG2OpenPatientObsCom.OnNext|{DateTime.Now.ToString("o")}|{xml}");
-                        },
-                        (ex) =>
-                        {
-                            ValvivexContainer.FailException(ex, "GetG2FuncObserverCom", new StackTrace(true), null, null);
-                        });
-                    subscriptions.AddLast(subscription);
+                    SubscribeComObserver(
+                        inner.GetG2FuncObserverSharp(func, xmlDef.DocumentElement),
+                        observer, "OnNextXml", (xml) => xml.OuterXml, false, nameof(GetG2FuncObserverCom));
                 }
             }
             catch (Exception ex)
@@ -528,26 +527,10 @@
 
             // The Do step traces each item on the source's thread before the hop to the scheduler
             // thread.
-            IDisposable subscription = inner.GetG2OpenPatientObsSharp().
-                Do((s) => Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|GetG2OpenPatientObsCom.Do|{DateTime.Now.ToString("o")}|{s}")).
-                ObserveOn(new EventLoopScheduler()).Subscribe(
-                (s) =>
-                {
-                    Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+GetG2OpenPatientObsCom.OnNext|{DateTime.Now.ToString("o")}|{s}");
-                    // The host window is raised only when InitializeCom found a parseable
-                    // MainWindowHandle; zero means none was given.
-                    if (hostWindowHandle != 0)
-                    {
-                        SetForegroundWindow(new IntPtr(hostWindowHandle));
-                    }
-                    observer.GetType().InvokeMember("OnNext", BindingFlags.InvokeMethod, null, observer, new object[] { s });
-                    Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-GetG2OpenPatientObsCom.OnNext|{DateTime.Now.ToString("o")}|{s}");
-                },
-                (ex) =>
-                {
-                    ValvivexContainer.FailException(ex, "GetG2OpenPatientObsCom", new StackTrace(true), null, null);
-                });
-            subscriptions.AddLast(subscription);
+            SubscribeComObserver(
+                inner.GetG2OpenPatientObsSharp().
+                    Do((s) => Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|GetG2OpenPatientObsCom.Do|{DateTime.Now.ToString("o")}|{s}")),
+                observer, "OnNext", (s) => s, true, nameof(GetG2OpenPatientObsCom));
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-GetG2OpenPatientObsCom|{DateTime.Now.ToString("o")}");
         }
 
@@ -559,24 +542,10 @@
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+GetG2OpenPatientPersonalDataObsCom|{DateTime.Now.ToString("o")}");
 
-            IDisposable subscription = inner.GetG2OpenPatientPersonalDataObsSharp().
-                Do((s) => Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|GetG2OpenPatientPersonalDataObsCom.Do|{DateTime.Now.ToString("o")}|{s}")).
-                ObserveOn(new EventLoopScheduler()).Subscribe(
-                (s) =>
-                {
-                    Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+GetG2OpenPatientPersonalDataObsCom.OnNext|{DateTime.Now.ToString("o")}|{s}");
-                    if (hostWindowHandle != 0)
-                    {
-                        SetForegroundWindow(new IntPtr(hostWindowHandle));
-                    }
-                    observer.GetType().InvokeMember("OnNext", BindingFlags.InvokeMethod, null, observer, new object[] { s });
-                    Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-GetG2OpenPatientPersonalDataObsCom.OnNext|{DateTime.Now.ToString("o")}|{s}");
-                },
-                (ex) =>
-                {
-                    ValvivexContainer.FailException(ex, "GetG2OpenPatientPersonalDataObsCom", new StackTrace(true), null, null);
-                });
-            subscriptions.AddLast(subscription);
+            SubscribeComObserver(
+                inner.GetG2OpenPatientPersonalDataObsSharp().
+                    Do((s) => Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|GetG2OpenPatientPersonalDataObsCom.Do|{DateTime.Now.ToString("o")}|{s}")),
+                observer, "OnNext", (s) => s, true, nameof(GetG2OpenPatientPersonalDataObsCom));
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-GetG2OpenPatientPersonalDataObsCom|{DateTime.Now.ToString("o")}");
         }
 
@@ -776,6 +745,98 @@
             application.Dispatcher.Invoke(() => inner.WaitListTodayOpen(frontaId, zamid, period));
         }
 
+        #region ComObserver
+
+        /// <summary>
+        /// Shared bridge of the Get...Com methods. Items are delivered in order on the dedicated
+        /// thread of a new EventLoopScheduler by calling observerMethod on the observer by name. An
+        /// item that cannot be delivered is logged and skipped, and the subscription goes on.
+        /// </summary>
+        private void SubscribeComObserver<T>(IObservable<T> source, object observer, string observerMethod, Func<T, object> toArgument, bool raiseHostWindow, string caller)
+        {
+            CancellationDisposable closing = new CancellationDisposable();
+            CancellationToken closingToken = closing.Token;
+
+            // Only OnNext and OnError are handled, so completion of the source is not forwarded.
+            // Errors are reported through FailException instead of reaching the observer.
+            IDisposable subscription = source.ObserveOn(new EventLoopScheduler()).Subscribe(
+                (item) =>
+                {
+                    // An exception leaving this handler would be unhandled on the scheduler thread
+                    // and would end the process.
+                    try
+                    {
+                        Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+{caller}.OnNext|{DateTime.Now.ToString("o")}|{item}");
+                        // The host window is raised only when InitializeCom found a parseable
+                        // MainWindowHandle; zero means none was given.
+                        if (raiseHostWindow && hostWindowHandle != 0)
+                        {
+                            SetForegroundWindow(new IntPtr(hostWindowHandle));
+                        }
+                        if (InvokeComObserver(observer, observerMethod, toArgument(item), caller, closingToken))
+                        {
+                            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-{caller}.OnNext|{DateTime.Now.ToString("o")}|{item}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ValvivexContainer.LogException(ex, caller, new StackTrace(true), null);
+                    }
+                },
+                (ex) =>
+                {
+                    ValvivexContainer.FailException(ex, caller, new StackTrace(true), null, null);
+                });
+            // Stored so Close can dispose it; repeated calls add further independent
+            // subscriptions, each with its own scheduler thread.
+            subscriptions.AddLast(new CompositeDisposable(closing, subscription));
+        }
+
+        /// <summary>
+        /// Calls the observer and repeats the call while the host rejects it as busy. Returns false
+        /// when the subscription is disposed during the wait; any other failure, or a host busy
+        /// beyond the limit, is thrown to the caller.
+        /// </summary>
+        private bool InvokeComObserver(object observer, string observerMethod, object argument, string caller, CancellationToken closing)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    observer.GetType().InvokeMember(observerMethod, BindingFlags.InvokeMethod, null, observer, new object[] { argument });
+                    return true;
+                }
+                catch (Exception ex) when (retry < BUSY_RETRY_LIMIT && IsHostBusy(ex))
+                {
+                    Trace.WriteLineIf(ssIntf.Enabled && retry == 0, $"[{ssIntf.DisplayName}]|{caller}.{observerMethod}|host is busy, retrying|{DateTime.Now.ToString("o")}");
+                }
+
+                // Waiting here keeps later items of the same stream queued behind this one.
+                if (closing.WaitHandle.WaitOne(BUSY_RETRY_DELAY))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Late-bound calls may wrap the COM error in another exception, so the whole chain is
+        /// searched.
+        /// </summary>
+        static private bool IsHostBusy(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.HResult == RPC_E_CALL_REJECTED || current.HResult == RPC_E_SERVERCALL_RETRYLATER)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion ComObserver
+
         #region Alcatraz
 
         /// <summary>
